The subscription info class says the same things several times over. Its class description appears twice, once above the namespace where it documents nothing. Several private fields carry comments that repeat what their public accessors already say, and two getters restate their setter's whole description. The dump method spells out the same indentation and " = " layout for every field. Each of these copies can drift from the others. We want every description and the dump layout stated once, with no information lost from the comments. The public methods and the exact dump output must stay as they are.

The behaviour here is fine; what bothers me is how often the class says the same thing. The clearest case is the top of the file, where a summary of JIOSubscriptionInfo stands directly above the namespace declaration, and the same words stand again above the class inside it. A documentation comment on a namespace is not attached to anything in C#, and the compiler warns about it when it processes documentation. So the outer copy describes a class from a place where no tool picks it up, and the inner copy is the one that counts.

The second kind of repetition sits in the private fields. The comment on m_subName explains that it is the Durable Subscriber Name used for the client's subscription handle. The comment on m_enforceStrictMessageOrder speaks of strict ordering on persistent subscriptions. The one on m_flowToDisk gives the limit for in flight messages, and the one on m_subject says what the subscription is for. All of that is also the contract of the public accessors, and a caller reads it there. A private copy helps nobody and has to be kept in step by hand.

m_isSelectorAtBroker is the one that needs care. Its comment starts with the same statement as the setter, but then adds that some selectors can not be processed on the broker and so must be sent to the client. The setter's summary only says that it specifies whether processing occurs at the broker. If I simply drop the field's comment, that explanation disappears. It is also the part a caller of setSelectorAtBroker most wants to know, so it belongs on the setter.

The third kind is between accessors. getSubscriberName restates the full Durable Subscriber Name sentence that its setter has, and getEnforceStrictMessageOrder restates the strict ordering sentence. For these two I let the setter hold the explanation and have the getter point to it with a see reference. A cref is also checked when documentation is built, so a renamed setter shows up as a warning rather than as a stale sentence. One-line getter summaries that merely say what is returned are short enough that a reference would be longer than the text, so I do not chase those.

The last kind is in code rather than comments. dump writes ten fields, and each WriteLine call carries its own run of leading spaces, the field name and the " = " separator. Changing the indentation means touching ten string literals, and a slip in any one of them gives a crooked line that nothing catches. The layout is one decision, so it should live in one place: a small private helper, dumpField, takes the name and the value and writes the line. What remains in dump is the list of fields and their order, which is what a reader wants to see there.

I type the helper's value parameter as object, because the fields are strings, booleans, an int and longs. Overloads per type would bring back the repetition I am trying to remove. Boxing a handful of values in a method that writes to the console is not a cost worth avoiding. The helper is static, since it needs nothing from the instance beyond what it is handed.

The formatting must not move, so I check the conversions. Concatenating a string with a boolean, an int or a long uses that value's ordinary ToString, and concatenating with an object calls the same method on the boxed value. A null operand becomes an empty string in both cases. That matters because m_selector, m_subName and m_subject all start as null, and dumping a subscription without a selector is a normal situation that must not throw.

Take a subscription with the subject "orders", no selector and a route limit of 7. Under the present code the subject line is the indentation followed by "m_subject = orders", the selector line ends right after "m_selector = " with its trailing space, and the last line reads "m_routeLimit = 7". With the helper, name is "m_subject" and value is the string "orders", which joins to the same text. The null selector again leaves only the name and the separator, and the boxed 7 prints as 7. A boolean such as m_persistent set to true reads "True" both ways.

I consider going further and looping over a table of names and values, or reading the fields by reflection. Reflection would make the order and selection of fields implicit, and a parallel table is harder to read than ten short calls. I also leave the accessor methods alone as an API. Turning them into properties would shorten the class, but JIOChannel calls setSubject, setFlowToDisk, getPersistent and the rest by those names, so that would be a breaking change for no gain in this task.

With their comments gone, the five fields can stand together as one group under a short remark that the accessors describe them. Without that remark, someone may later see bare fields and helpfully write the same comments back. Their initial values stay exactly as declared: false for the two booleans, null for the two strings and 0 for m_flowToDisk. A freshly built object therefore still holds the same state in them.

The names passed to dumpField are string literals, as they are today, so renaming a field still requires changing its label. I accept that: the label is part of the output, and someone may be searching console text for it. Keeping the literal makes any change to it deliberate.

A test for this should capture Console.Out and compare the whole dump text rather than look for fragments. One case with every value set and one with nothing set are enough: the first pins the order, the labels and the indentation, and the second pins the empty output for null strings. The comment changes have no runtime effect. For them it is enough to build with documentation output turned on and check that both see references resolve and that no misplaced comment remains above the namespace.

@@ -1,10 +1,4 @@
 using System;
-/// <summary>
-/// JIOSubscriptionInfo is a class that is used to package up all of the 
-/// subscription specific details for a subject subscription so that jclient 
-/// can restablish all of the subscriptions required when a connection or a 
-/// broker failover occurs.
-/// </summary>
 namespace Welrano.Client.Jms.IO
 {
   /// <summary>
@@ -43,33 +37,11 @@
     /// </summary>
     private string m_selector = null;
 
-    /// <summary>
-    /// Specifies whether the selector processing occurs on the broker or on client.
-    /// Some selectors can not be processed on the broker and so must be 
-    /// sent to the client.
-    /// </summary>
+    // The fields below are described on their public accessors.
     private bool m_isSelectorAtBroker = false;
-
-    /// <summary>
-    /// Specifies the subscriber name as is the Durable Subscriber Name used for 
-    /// the client's subscription handle.
-    /// </summary>
     private string m_subName = null;
-
-    /// <summary>
-    /// Specifies that the client requests strict ordering of message delivery 
-    /// on persistent subscriptions
-    /// </summary>
     private bool m_enforceStrictMessageOrder = false;
-
-    /// <summary>
-    /// Specifies the limit for in flight messages from the broker.
-    /// </summary>
     private int m_flowToDisk = 0;
-
-    /// <summary>
-    /// Subjet that the client's subscription is for.
-    /// </summary>
     private string m_subject = null;
 
     /// <summary>
@@ -170,7 +142,9 @@
     }
 
     /// <summary>
-    /// Specifies whether the selector processing occurs at the broker.
+    /// Specifies whether the selector processing occurs at the broker or at
+    /// the client. Some selectors can not be processed on the broker and so
+    /// must be sent to the client.
     /// </summary>
     public void setSelectorAtBroker(bool isSelectorAtBroker)
     {
@@ -193,8 +167,7 @@
       m_subName = subscriberName;
     }
     /// <summary>
-    /// Returns the subcriber name as is the Durable Subscriber Name used for 
-    /// the client's subscription handle.
+    /// Returns the subscriber name, see <see cref="setSubscriberName"/>.
     /// </summary>
     public string getSubscriberName()
     {
@@ -210,8 +183,7 @@
       m_enforceStrictMessageOrder = enforceStrictMessageOrder;
     }
     /// <summary>
-    /// Returns whether the client requests strict ordering of message delivery 
-    /// on persistent subscriptions.
+    /// Returns the strict ordering request, see <see cref="setEnforceStrictMessageOrder"/>.
     /// </summary>
     public bool getEnforceStrictMessageOrder()
     {
@@ -239,16 +211,26 @@
     public void dump()
     {
       Console.WriteLine("Subscription Info === ");
-      Console.WriteLine("                 m_subject = " + m_subject);
-      Console.WriteLine("                 m_subName = " + m_subName);
-      Console.WriteLine("                 m_selector = " + m_selector);
-      Console.WriteLine("                 m_expiration = " + m_expiration);
-      Console.WriteLine("                 m_isSelectorAtBroker = " + m_isSelectorAtBroker);
-      Console.WriteLine("                 m_flowToDisk = " + m_flowToDisk);
-      Console.WriteLine("                 m_guranteed = " + m_guranteed);
-      Console.WriteLine("                 m_persistent = " + m_persistent);
-      Console.WriteLine("                 m_enforceStrictMessageOrder = " + m_enforceStrictMessageOrder);
-      Console.WriteLine("                 m_routeLimit = " + m_routeLimit);
+      dumpField("m_subject", m_subject);
+      dumpField("m_subName", m_subName);
+      dumpField("m_selector", m_selector);
+      dumpField("m_expiration", m_expiration);
+      dumpField("m_isSelectorAtBroker", m_isSelectorAtBroker);
+      dumpField("m_flowToDisk", m_flowToDisk);
+      dumpField("m_guranteed", m_guranteed);
+      dumpField("m_persistent", m_persistent);
+      dumpField("m_enforceStrictMessageOrder", m_enforceStrictMessageOrder);
+      dumpField("m_routeLimit", m_routeLimit);
+    }
+
+    /// <summary>
+    /// Writes one indented "name = value" line of the dump.
+    /// </summary>
+    /// <param name="name">label of the field</param>
+    /// <param name="value">current value of the field, may be null</param>
+    private static void dumpField(string name, object value)
+    {
+      Console.WriteLine("                 " + name + " = " + value);
     }
   }
 }
